When a move between the "Selected" and "Not Selected" lists fails part-way, the item in hand has already left its old collection and never reaches the new one, while both list boxes go on showing rows from before the click. The user sees an item that no longer exists in the data, and the error does not say which one it was. A failed move should leave that item where it came from, keep items already moved, show both lists as they really are, and raise an InvalidOperationException naming the item and target list, with the original error inside.

All four transfer buttons share one weakness. Each loop takes an item out of one collection, puts it into the other, and leaves the renumbering and the redrawing of both boxes until the loop is over. If anything throws between the removal and the insertion, the item is in neither collection. The calls after the loop are skipped too, so the boxes keep rows that no longer match the data.

The simplest way to see it needs only SetItems, which accepts a null collection and documents that its box is left empty. Say NotSelected holds Alpha and Beta, Selected is null, and the user moves Alpha left. Today NotSelected.RemoveItem takes Alpha out, and then reading Selected.NextIndex throws a NullReferenceException. NotSelected is down to Beta, the box still shows Alpha and Beta, and the error text mentions neither Alpha nor a list. With the new code Alpha goes back into NotSelected, both boxes are redrawn, and the error reads: Could not move "Alpha" to the Selected list.

A several-row move shows the rest. Take A, B and C in Selected with indexes 1, 2 and 3, highlight A and B, and suppose NotSelected.AddItem throws on B. Today A is moved, B is lost, C still carries index 3, and the box for Selected shows all three. What I want is A in NotSelected, B and C in Selected in that order and renumbered, and both boxes saying so. I don't want to undo A: its move succeeded, and reversing good work would add further calls that could fail as well.

I put each direction of the move into a method of its own, one for each target list, because the single and the "all" handler for a direction have the same loop body. Wrapping each of the four loops in its own error handling would repeat the same recovery four times, and the copies would drift apart. With the per-item step separated, the handlers keep their loops and their closing calls as they are, and a successful click makes the same collection calls in the same order as before.

A tempting alternative is to add to the target first and remove from the source second, so that a failed add loses nothing. I decide against it because it puts an item in both collections for a moment, and I would have to check that neither collection reacts to that, for instance by changing the item's Index. Keeping the present order and putting the item back on failure leaves the normal path alone. Testing for a null target up front would be shorter still, but it would cover only that one cause and not an AddItem or InsertItem that refuses an item.

Putting an item back needs some care about whether it ever left. If the removal itself is what throws, inserting the item again could duplicate it. A local flag set right after the removal tells the two cases apart, and only an item that was really taken out is returned. When Selected is the source and is somehow null, the removal throws first, the flag stays false, and nothing is inserted.

Position matters for Selected because its order is what the user arranges. The move to the right never assigns Index, so an item put back should still carry its old number. InsertItem may simply append, though, and ReindexItems may number items in whatever order they stand, so I call SortByIndex after the insertion and before the renumbering. In the example that keeps B ahead of C. For the other direction no such step is needed: the "Not Selected" box is name-sorted, and although a failed insertion can leave a new Index on the item, the next move to the left assigns it again.

Recovery then has to do what the handler will no longer reach, namely renumber Selected and refill both boxes. That sits in one small method used by both directions. It checks Selected for null before ReindexItems, since a null Selected is exactly one of the failures being handled and a second exception there would hide the first. This refill happens while the handler's foreach is still open over the box, but the exception follows at once and the enumerator is never advanced again. The comment in the move-right handler says the box is rebuilt afterwards, so it has to mention this case too.

I throw rather than show a message box. The exception leaves the click handler today, so whatever the application does with unhandled UI errors probably already deals with it, and swallowing it in a control would take that away. The type does change, to InvalidOperationException, and the original goes in as the inner exception so its stack trace survives. Anyone who looks for a specific exception type coming out of these clicks would notice that.

SetItems itself stays as permissive as it is. The control that uses these selectors calls it with two nulls as well as with two real collections, so rejecting null would break a legitimate call. I only extend its comment to say what happens to a row moved towards a missing collection, as that outcome is now defined.

Two limits remain. If AddItem or InsertItem throws after it has already stored the item, putting it back leaves the item in both collections; whether they can do that has to be checked in those classes. And if the call that puts the item back fails as well, that second error escapes without a redraw. I see no sensible recovery when a collection rejects an item it held a moment earlier, so I leave that alone.

Tests should pin down the null-target case in both directions: the item is still in its source collection, the box agrees with the collection, and the error names the item and the target list and carries the original exception. A several-row move failing on the second item should show the first one moved, the second back in its old position, and the remaining indexes renumbered. An ordinary move with each of the four buttons should end as it does now.

@@ -127,14 +127,13 @@
             SelectedInInterface.Clear();
 
             NodeLayoutItem nodeLayoutItem = null;
-            // Only the collections change inside the loop; the list box is rebuilt afterwards, so
-            // enumerating its selection stays stable.
+            // Only the collections change inside the loop; the list box is rebuilt afterwards, or
+            // right before a failed move throws, so enumerating its selection stays stable.
             foreach (var radListDataItem in ListBox_Selected.SelectedItems)
             {
                 SelectedInInterface.Add(radListDataItem.Value as NodeLayoutItem);
                 nodeLayoutItem = radListDataItem.Value as NodeLayoutItem;
-                Selected.RemoveItem(nodeLayoutItem);
-                NotSelected.AddItem(nodeLayoutItem);
+                MoveToNotSelected(nodeLayoutItem);
             }
             // Renumbers the remaining selected items once, after all removals.
             Selected.ReindexItems();
@@ -156,11 +155,7 @@
             {
                 SelectedInInterface.Add(radListDataItem.Value as NodeLayoutItem);
                 nodeLayoutItem = radListDataItem.Value as NodeLayoutItem;
-                NotSelected.RemoveItem(nodeLayoutItem);
-                // Index comes from Selected.NextIndex before InsertItem; ReindexItems renumbers
-                // the whole collection after the loop.
-                nodeLayoutItem.Index = Selected.NextIndex;
-                Selected.InsertItem(nodeLayoutItem);
+                MoveToSelected(nodeLayoutItem);
             }
             Selected.ReindexItems();
             FillSelectedItems();
@@ -181,8 +176,7 @@
             {
                 SelectedInInterface.Add(radListDataItem.Value as NodeLayoutItem);
                 nodeLayoutItem = radListDataItem.Value as NodeLayoutItem;
-                Selected.RemoveItem(nodeLayoutItem);
-                NotSelected.AddItem(nodeLayoutItem);
+                MoveToNotSelected(nodeLayoutItem);
             }
             Selected.ReindexItems();
             FillSelectedItems();
@@ -203,9 +197,7 @@
             {
                 SelectedInInterface.Add(radListDataItem.Value as NodeLayoutItem);
                 nodeLayoutItem = radListDataItem.Value as NodeLayoutItem;
-                NotSelected.RemoveItem(nodeLayoutItem);
-                nodeLayoutItem.Index = Selected.NextIndex;
-                Selected.InsertItem(nodeLayoutItem);
+                MoveToSelected(nodeLayoutItem);
             }
             Selected.ReindexItems();
             FillSelectedItems();
@@ -236,6 +228,68 @@
             SelectedInInterface.Add(radListDataItem.Value as NodeLayoutItem);
             Selected.MoveDown(radListDataItem.Value as NodeLayoutItem);
             FillSelectedItems();
+        }
+
+        /// <summary>
+        /// Moves one item from Selected to NotSelected. If that fails, the item goes back to its
+        /// place in Selected, both list boxes are rebuilt and the error names the item.
+        /// </summary>
+        void MoveToNotSelected(NodeLayoutItem nodeLayoutItem)
+        {
+            bool removed = false;
+            try
+            {
+                Selected.RemoveItem(nodeLayoutItem);
+                removed = true;
+                NotSelected.AddItem(nodeLayoutItem);
+            }
+            catch (Exception ex)
+            {
+                if (removed)
+                {
+                    // Index was not reassigned, so sorting returns the item to its old position.
+                    Selected.InsertItem(nodeLayoutItem);
+                    Selected.SortByIndex();
+                }
+                RebuildAfterFailedMove();
+                throw new InvalidOperationException("Could not move \"" + nodeLayoutItem.Name + "\" to the Not Selected list.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves one item from NotSelected to Selected; failures are handled the same way.
+        /// </summary>
+        void MoveToSelected(NodeLayoutItem nodeLayoutItem)
+        {
+            bool removed = false;
+            try
+            {
+                NotSelected.RemoveItem(nodeLayoutItem);
+                removed = true;
+                // Index comes from Selected.NextIndex before InsertItem; the handlers renumber
+                // the whole collection with ReindexItems after their loops.
+                nodeLayoutItem.Index = Selected.NextIndex;
+                Selected.InsertItem(nodeLayoutItem);
+            }
+            catch (Exception ex)
+            {
+                if (removed)
+                    NotSelected.AddItem(nodeLayoutItem);
+                RebuildAfterFailedMove();
+                throw new InvalidOperationException("Could not move \"" + nodeLayoutItem.Name + "\" to the Selected list.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Does the renumbering and redrawing that a handler skips when a move throws.
+        /// </summary>
+        void RebuildAfterFailedMove()
+        {
+            // A missing Selected collection can be the very reason the move failed.
+            if (Selected != null)
+                Selected.ReindexItems();
+            FillSelectedItems();
+            FillNotSelectedItems();
         }
 
         /// <summary>
@@ -317,7 +371,7 @@
 
         /// <summary>
         /// Entry point for data; both fills run at once so the boxes match the new collections. A
-        /// null collection leaves its box empty.
+        /// null collection leaves its box empty; a row moved towards it is put back with an error.
         /// </summary>
         public void SetItems(NodeLayoutItemCollection selected, NodeLayoutItemsNotSelected notSelected)
         {
